The leaf gets its costume before any skin or trail exists to be loaded, and the power reveals are created before they have their leaf, wisps and overlays. Everything these components rely on should be in place before they wake, so none starts up half-built.

Both problems are about order. ShopParts adds LeafCostume to _Leaf first and only then loops over costumes.Data to register the assets under Costumes/Skin/ and Costumes/Trails/. The comment there says the skin and trail are loaded by name from the assets, so a lookup made as the component wakes finds nothing. In Reveals, the PowerReveal object is created active, and the foreach fills in Leaf, BlendCurve, the wisps, BlackBackGround, WispCollectorMeter and BlackOverlay on reveals that already exist. Unity wakes a component as soon as it is added to an active object, so each reveal probably wakes with all of those unset.

For the costume, moving the registration ahead of the component is enough, since the loop needs only the costumes data, not the leaf. For the reveals I could push the shared assignments into the setup of each one, but that repeats them for every power. Creating the parent object inactive, as RevealLeaf already is, and switching it on after the loop keeps one place for the shared parts and leaves the object active at the end, as today.

Take a costume whose ModType is Skin. At present its path, Costumes/Skin/ plus its CostumeTypeUnlocked name, is not registered when LeafCostume is added; afterwards it is. Likewise, a reveal that reads Leaf while waking gets null now and gets the fake leaf afterwards, with BlendCurve already holding Linear().

One side effect needs checking: anything active under PowerReveal now wakes together with it, parent first, instead of as it is built. I expect no reveal depends on a child having woken earlier, but that still has to be confirmed. RevealLeaf and the wisps are created inactive in their own right, so switching the parent on does not show them. ShopParts keeps its signature, so the scene build that calls it is unaffected. A test should pin down that a costume path resolves at the moment LeafCostume wakes, that every reveal sees a non-null Leaf and BlackOverlay when it wakes, and that PowerReveal ends up active while RevealLeaf does not.

@@ -133,7 +133,8 @@
 		/// obstacle and the echoes, on one object.</summary>
 		static void Reveals(GameObject parent)
 		{
-			GameObject reveal = Obj("PowerReveal", parent), fake = Obj("RevealLeaf", reveal, false);
+			// Off until the shared parts are set below, so that no reveal wakes without them.
+			GameObject reveal = Obj("PowerReveal", parent, false), fake = Obj("RevealLeaf", reveal, false);
 			Add<FakeLeaf>(fake);
 			GameObject green = Obj("GreenWisp", reveal, false), black = Obj("BlackWisp", reveal, false);
 			Add<Wisp>(green, w => { w.Fake = true; w.Type = Wisp.WispType.Green; });
@@ -174,6 +175,8 @@
 				r.Leaf = fake; r.BlendCurve = Linear(); r.GreenWisps = new[] { green }; r.BlackWisps = new[] { black };
 				r.BlackBackGround = bg; r.WispCollectorMeter = meter; r.BlackOverlay = overlay;
 			}
+			// Every reveal has its shared parts now, so all five can wake together.
+			reveal.SetActive(true);
 		}
 
 		static partial void ShopParts()
@@ -190,13 +193,15 @@
 			LevelsData levels = ShopDataLoader.Levels();
 			PremiumData premium = ShopDataLoader.Premium();
 
-			// Costumes: the leaf wears one skin and one trail, loaded by name from the assets.
-			Add<LeafCostume>(_Leaf, c => { c.BatParent = Obj("Bat", _Leaf).transform; c.TrailParent = Obj("Trail", _Leaf).transform; c.Costumes = costumes; });
+			// Costumes: the assets are registered first, so that they are there when the leaf's
+			// costume wakes.
 			// A Skin costume is registered under Costumes/Skin/ plus its CostumeTypeUnlocked name;
 			// every other mod type goes under Costumes/Trails/.
 			foreach (Costume c in costumes.Data)
 				Engine.RegisterAsset((c.ModType == Costume.CostumeModType.Skin ? "Costumes/Skin/" : "Costumes/Trails/") + c.CostumeTypeUnlocked,
 					Engine.Prefab(c.CostumeTypeUnlocked.ToString()));
+			// The leaf wears one skin and one trail, loaded by name from the assets.
+			Add<LeafCostume>(_Leaf, c => { c.BatParent = Obj("Bat", _Leaf).transform; c.TrailParent = Obj("Trail", _Leaf).transform; c.Costumes = costumes; });
 
 			// Powers: what is unlocked, by XP level or by a buy.
 			GameObject newPower = Obj("NewPower", _Root);
